A referral milestone can grant several items, but its card only ever shows the first one. Players see a single icon and count, and learn about the rest only after claiming, so a generous milestone looks poorer than it is. Please make the card show every item of the milestone, each with its own icon, amount, claimed look and lit state. Cards with one item must look exactly as they do now, without touching the prefab. A card that is loaded again with fewer items must show no leftovers, and a milestone with no items should simply show none.

The card takes a quest model whose `data.items` is a collection, yet `UpdateData` reads `data.data.items[0]` and nothing else. That one entry goes through `SetRewardItem` into `itemReward`, and the same slot is then lit or dimmed by `TurnOnRewardSlot`. Every further entry is silently ignored, and the header comment even states this as the design. The claim itself works on the quest id and sorts all returned gifts for the popup, so what the card promises and what the player receives can differ.

Two inputs show it. Take a milestone whose items are id "1001" with value 50 and id "1002" with value 2. Under the present lines the card draws item 1001 with the count 50, and 1002 appears nowhere. Now take an empty `items`: the index 0 is out of range, so `UpdateData` throws before it reaches the line that sets `btnClaim.interactable`, and the card is left with a fresh description above a stale slot and button.

The cause is structural, since there is one serialized `RewardItem` and `SetRewardItem` is hard-wired to it. So the first step is to let `SetRewardItem` take the slot it should fill. The rarity lookup and the icon paths do not depend on which slot is being drawn, so that body can stay as it is apart from its last call.

Then I need more slots. The obvious choice is to turn `itemReward` into a serialized array, but renaming or retyping that field loses the reference already wired in the prefab, and every card would need rewiring before it showed anything. An additional array of spare slots has a milder form of the same problem: until somebody fills it, the second item is still missing, and a milestone with more items than spare slots is cut short again. Cloning `itemReward` needs no prefab work and has no upper limit. It relies on `RewardItem` being a component on its own child object, which is probably so given how it is serialized and used.

Clones are kept in `extraRewardSlots` and reused. `UpdateData` runs on each load and again after a claim, so creating slots on every redraw would pile up objects under the card. `GetRewardSlot` therefore returns `itemReward` for index 0 and otherwise creates a clone only when the index goes past the ones already held. The loop asks for indices in ascending order, so at most one clone is missing at any call and a plain `if` is enough.

The position of the clones needs care, because a clone starts exactly on top of its source. If the parent carries a `LayoutGroup`, that group places its children, and I only have to put the clone at the right sibling index and leave the positions alone. If it does not, I centre the row on the place where the first slot was designed to sit. I prefer that to growing to the right, because the card was presumably composed around a single icon in that spot.

With a slot 100 wide at scale 1 and the default spacing of 10, the step is 110. Two items land at offsets -55 and 55 from the original place, and three at -110, 0 and 110. For the first example the card now shows 1001 with 50 on the left and 1002 with 2 on the right. One item gives offset 0, which is the original place.

The original place has to be read before anything moves. I store it in `firstSlotPosition` when the very first clone is created, which comes before the first call that shifts a slot. Later clones do not overwrite it, because by then `extraRewardSlots` is no longer empty. A card that has only ever shown one item has no clones, so `ArrangeRewardSlots` returns at once and the slot is never repositioned. That keeps the single-item card as it is today.

Reuse in the other direction matters just as much. If a card with three items is loaded again with one, both clones must go dark and the first slot must return to its place. `HideUnusedSlots` deactivates everything beyond the shown count, and the arrangement still runs because clones exist, so the first slot gets offset 0. Each slot is activated before it is filled, so a clone of a hidden slot is awake by the time it receives its data.

The empty milestone falls out of the loop naturally. No slot is filled, `itemReward` is hidden, the arrangement moves nothing, and execution goes on to the button and the quest id. Whether such a milestone can be claimed is still decided by `can_claim` and `claimed` alone. A later load with items switches the first slot back on.

One consequence deserves to be stated. Later entries are now parsed and looked up, so a malformed id in the second place fails the redraw where it was formerly skipped. The first entry has always behaved like that. I do not want to swallow the failure, because a card that hides a broken reward quietly brings back the very mismatch I am removing. The claimed flag and the lit state apply to the whole milestone, so each slot gets the same `data.claimed` and `data.can_claim`, and the rule that a slot stays lit after claiming holds for all of them.

Width is the remaining risk. `ItemUIReferralMilestone` holds an array of these cards, so a long row could run into a neighbour where no layout group is present. I expose the gap as the serialized `rewardSlotSpacing`, so it can be tuned in the inspector. Existing prefabs pick up the initial value of 10 without being saved again. Milestones with many items should still be looked at on the real screen. `LoadData` keeps its signature, so the code that fills the cards needs no change.

A test should load a model with two items and check that two slots are active, with the right counts and on either side of the original position. It should then load a one-item model into the same card and check that only `itemReward` is active and back in its place, and load two items again to confirm that no second clone appears. An empty model should leave no active slot and still set the button from its flags. Finally, a redraw with `claimed` set should show every slot as claimed and the button disabled.

@@ -1,6 +1,7 @@
 /*
- * Shows one referral milestone reward with a claim button. LoadData keeps the quest model, and
- * UpdateData redraws from it using only the first entry of data.items. The button is interactable
+ * Shows the rewards of one referral milestone with a claim button. LoadData keeps the quest model,
+ * and UpdateData redraws from it with one slot per entry of data.items. itemReward shows the first
+ * entry and is cloned for the others; the clones are kept and reused. The button is interactable
  * only while can_claim is set and claimed is not. ProcessClaim claims the stored quest id, marks
  * the model claimed and redraws so the button disables, then sorts the returned gifts and opens
  * the reward popup.
@@ -23,6 +24,15 @@
     [SerializeField] private TMP_Text txtMilestoneReward;
     [SerializeField] private LeanButton btnClaim;
 
+    // Gap between neighbouring reward slots. Unused when the slots sit in a layout group.
+    [SerializeField] private float rewardSlotSpacing = 10f;
+
+    // Clones of itemReward for the second and later entries of the milestone.
+    private readonly List<RewardItem> extraRewardSlots = new List<RewardItem>();
+
+    // Where itemReward sits when it is the only slot.
+    private Vector2 firstSlotPosition;
+
     private string _questId;
     
     private ReferralQuestModel data;
@@ -43,7 +53,32 @@
         UpdateData();
     }
 
-    private void SetRewardItem(int rewardItem, int rewardItemCount, bool isClaim = false)
+    // Slot 0 is itemReward itself. Further slots are cloned from it when first needed, so indices
+    // must be requested in ascending order.
+    private RewardItem GetRewardSlot(int index)
+    {
+        if (index == 0)
+        {
+            return itemReward;
+        }
+
+        if (index > extraRewardSlots.Count)
+        {
+            // The original place is read before ArrangeRewardSlots moves the slot for the first time.
+            if (extraRewardSlots.Count == 0)
+            {
+                firstSlotPosition = ((RectTransform)itemReward.transform).anchoredPosition;
+            }
+
+            RewardItem slot = Instantiate(itemReward, itemReward.transform.parent);
+            slot.transform.SetSiblingIndex(itemReward.transform.GetSiblingIndex() + index);
+            extraRewardSlots.Add(slot);
+        }
+
+        return extraRewardSlots[index - 1];
+    }
+
+    private void SetRewardItem(RewardItem slot, int rewardItem, int rewardItemCount, bool isClaim = false)
     {
         IRarityService rarityService = ServiceManager.Instance.GetService<IRarityService>();
         
@@ -53,20 +88,31 @@
 
         string equipPath = rarityData != null ? rarityData.EquipIconPath : string.Empty;
         
-        itemReward.SetData(item.IconPath, equipPath, rewardItemCount, isClaim);
+        slot.SetData(item.IconPath, equipPath, rewardItemCount, isClaim);
     }
 
     private void UpdateData()
     {
         txtMilestoneReward.text = data.data.description_eng;
-        var item = data.data.items[0];
-        
-        // The item id string is parsed to an int, and the icon is drawn as claimed when
-        // data.claimed is set.
-        SetRewardItem(int.Parse(item.id), item.value, data.claimed);
-        
-        // The slot stays lit while can_claim is set, including after the reward is claimed.
-        itemReward.TurnOnRewardSlot(data.can_claim);
+
+        int shownCount = 0;
+        foreach (var item in data.data.items)
+        {
+            RewardItem slot = GetRewardSlot(shownCount);
+            slot.gameObject.SetActive(true);
+
+            // The item id string is parsed to an int, and the icon is drawn as claimed when
+            // data.claimed is set.
+            SetRewardItem(slot, int.Parse(item.id), item.value, data.claimed);
+
+            // The slot stays lit while can_claim is set, including after the reward is claimed.
+            slot.TurnOnRewardSlot(data.can_claim);
+
+            shownCount++;
+        }
+
+        HideUnusedSlots(shownCount);
+        ArrangeRewardSlots(shownCount);
         
         btnClaim.interactable = data.can_claim && !data.claimed;
         
@@ -75,6 +121,46 @@
         
     }
     
+    // Switches off the slots that an earlier, longer milestone left behind.
+    private void HideUnusedSlots(int shownCount)
+    {
+        if (shownCount == 0)
+        {
+            itemReward.gameObject.SetActive(false);
+        }
+
+        for (int i = Mathf.Max(shownCount - 1, 0); i < extraRewardSlots.Count; i++)
+        {
+            extraRewardSlots[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Centres the shown slots in a row around the original place of itemReward.
+    private void ArrangeRewardSlots(int shownCount)
+    {
+        // Without clones itemReward has never been moved.
+        if (extraRewardSlots.Count == 0)
+        {
+            return;
+        }
+
+        // A layout group places its children itself.
+        if (itemReward.transform.parent.GetComponent<LayoutGroup>() != null)
+        {
+            return;
+        }
+
+        RectTransform firstRect = (RectTransform)itemReward.transform;
+        float step = firstRect.rect.width * firstRect.localScale.x + rewardSlotSpacing;
+        float firstOffset = -step * (shownCount - 1) / 2f;
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            RectTransform slotRect = (RectTransform)GetRewardSlot(i).transform;
+            slotRect.anchoredPosition = firstSlotPosition + new Vector2(firstOffset + step * i, 0f);
+        }
+    }
+
     private async UniTask ProcessClaim()
     {
         try
